A discovery round gives no account of itself. The class holds a logger but never writes to it. When a round returns an empty list, nobody can tell why. No server may have answered in time. The answers may have carried the wrong command, or been addressed to another member. A reply may have come in while no round was running. Or the round may have been cancelled. Repeated replies from one server are also dropped without a trace. Operators need to follow a round from the request to its result in the logs, without changing what callers get back or which exceptions they see.

Today `GetEndpoints` subscribes a collector to the private `ResponseReceived` event and starts the maximum-wait delay. It multicasts the request, waits the minimum time, then waits for either the first answer or the maximum delay, and returns a copy of the gathered endpoints. `CollectResponses` forwards an incoming message only when its `Payload.Receiver` equals `DiscoveryMemberId`. `Logger` is set in the constructor and exposed as a protected property, but nothing in this class uses it. Every path that loses information is therefore silent.

There are several such paths. Inside the collector, a message whose `Command` differs from the expected `response` is dropped by a bare `return`. `answers.TryAdd` ignores a second reply from the same sender and throws the result away. In `CollectResponses`, a message for another receiver, or a group message with no receiver, is dropped. A message for this member that arrives with no round subscribed also disappears, because `ResponseReceived?.Invoke` does nothing when the event is null. After the wait, the method returns the same kind of list whether the round ended on an answer, ran out the maximum time, or had its token cancelled after the minimum wait. A cancellation during the multicast or the minimum wait throws out of the method with no record of how long the round ran.

I want each of these outcomes to leave one log entry with structured values: the member id, the commands involved, the sender, and the elapsed time. Frequent, expected noise goes at trace: other members' traffic and commands this round does not expect. Events in the life of a round go at debug: start, send, each accepted answer, a repeated answer, and an answer-driven end. A round that ends with nothing, whether by timeout or cancellation, goes at information, since that is what someone chasing a missing server looks for. A failure of the multicast itself goes at warning, with the exception attached, before it is rethrown.

To report elapsed time I start a `Stopwatch` at the top of the round, which needs a `System.Diagnostics` import. I considered deriving times from `_threadingUtility`, but it only offers delays, and in tests those may be virtual. A wall-clock stopwatch is the honest measure for a log line. The collector captures it in its closure, so an accepted answer can report how far into the round it came.

For the end of the round, I first thought of checking `answered.Task.IsCompleted` after `Task.WhenAny`. That races with late replies: an answer can land between the list copy and the check, and the log would then claim an answer while reporting a count of zero. The collector completes `answered` only after `TryAdd`, so the count of the copied list is the consistent signal. If it is above zero, the round ended with answers. If it is zero and the token is cancelled, the round was cancelled after the minimum wait. Otherwise the maximum wait expired. The log then always matches what the caller receives. The existing comment about the copy stays true, because the copy is still what is returned, now through a local.

Cancellation and failure before the wait need a `catch` ahead of the existing `finally`. One clause handles `OperationCanceledException` filtered on `cancellationToken.IsCancellationRequested` and logs how long the round ran. A second clause catches any other exception and logs it as a warning. Both end with a bare `throw;`, so the exception type, stack and timing seen by callers are unchanged. The `finally` still unsubscribes the collector in every case. I deliberately do not catch and swallow anything, because the existing comments promise that a cancellation during the minimum wait throws.

In `CollectResponses` I invert the receiver test into an early return with a trace entry. Then I copy `ResponseReceived` into a local, log at debug and return when it is null, and otherwise invoke it. The behaviour is identical: the same messages reach the same handlers. The local copy also avoids reading the event twice, since a round's `finally` may unsubscribe between reads. The comment about group messages carrying no receiver still holds, because a null `Receiver` still fails the equality and still returns early. The server's call to `CollectResponses(eventArgs)` and its `return await GetEndpoints(Command.DiscoverAnotherServer, ...)` compile and behave as before.

Take the timings from the method's own comment: 100 ms minimum and 500 ms maximum, with one server replying at 50 ms. Today the method returns one endpoint at about 100 ms and logs nothing. With the change, the log shows the round starting, the request being multicast, a debug entry for that sender's address at roughly 50 ms, and a debug entry that the round ended at roughly 100 ms with one answer. If the same server replies again at 70 ms, today nothing marks it. Now a debug entry notes the repeat and that the first answer is kept. The result is still one endpoint.

With no reply at all, today the caller gets an empty list at about 500 ms, which looks the same as a cancelled round. Now an information entry states that no server answered the request within the configured maximum wait. A round whose token is cancelled at 200 ms instead logs that it was cancelled with no answers, and still returns the empty list. A message addressed to some other member id produces only a trace entry naming that receiver.

The logged values include `_config.MinResponseWaitTime` and `_config.MaxResponseWaitTime` as structured arguments. They format through the logger whatever their type, so I need no conversion. Message templates use named placeholders such as `MemberId`, `Request`, `Response`, `Sender` and `ElapsedMs`, so structured sinks can filter on them.

A test with a fake logger and a controllable threading utility should pin down the following. An answered round writes a debug end entry with count one. A silent round writes exactly one information entry and returns empty. A duplicate sender yields the repeat entry and a single endpoint. A cancellation during the minimum wait still throws `OperationCanceledException` after logging. Finally, `CollectResponses` with a foreign receiver never reaches the collector.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,21 +48,34 @@
             DiscoveryWebApiSettings webApiSettings, CancellationToken cancellationToken)
         {
             var answers = new ConcurrentDictionary<Guid, IRegistrationServerEndpoint>();
+            var stopwatch = Stopwatch.StartNew();
             // RunContinuationsAsynchronously keeps the awaiting round from resuming on the
             // receiving thread inside TrySetResult.
             var answered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             Action<DiscoveryRequestEventArgs> collect = eventArgs =>
             {
                 if (eventArgs.Command != response)
+                {
+                    Logger.LogTrace("Discovery member {MemberId} ignored {Command} from {Sender} while waiting for {Response}.",
+                        DiscoveryMemberId, eventArgs.Command, eventArgs.Payload.Sender, response);
                     return;
+                }
 
-                answers.TryAdd(eventArgs.Payload.Sender,
+                var added = answers.TryAdd(eventArgs.Payload.Sender,
                     new RegistrationServerEndpoint(eventArgs.Payload.Sender, eventArgs.RemoteEndPoint.Address, eventArgs.Payload.WebApiSettings));
+                if (added)
+                    Logger.LogDebug("Discovery member {MemberId} received {Response} from {Sender} at {Address} after {ElapsedMs} ms.",
+                        DiscoveryMemberId, response, eventArgs.Payload.Sender, eventArgs.RemoteEndPoint.Address, stopwatch.ElapsedMilliseconds);
+                else
+                    Logger.LogDebug("Discovery member {MemberId} received a repeated {Response} from {Sender}; the first answer is kept.",
+                        DiscoveryMemberId, response, eventArgs.Payload.Sender);
                 // Later replies still land in the dictionary until the round returns, and repeated
                 // TrySetResult calls are harmless.
                 answered.TrySetResult();
             };
 
+            Logger.LogDebug("Discovery member {MemberId} starts a round for {Response}, waiting at most {MaxWait}.",
+                DiscoveryMemberId, response, _config.MaxResponseWaitTime);
             ResponseReceived += collect;
             try
             {
@@ -72,6 +86,8 @@
                 // No receiver and no remote endpoint are given, so the request goes to the whole
                 // group with this member as sender.
                 await DiscoveryMember.MulticastMessage(request, webApiSettings, DiscoveryMemberId, null, null, null, cancellationToken);
+                Logger.LogDebug("Discovery member {MemberId} multicast {Request}; waiting at least {MinWait} for {Response}.",
+                    DiscoveryMemberId, request, _config.MinResponseWaitTime, response);
                 await _threadingUtility.Delay(_config.MinResponseWaitTime, cancellationToken);
                 // WhenAny never rethrows, so a cancellation after the minimum wait still returns
                 // the answers gathered so far. A cancellation during the minimum wait throws from
@@ -79,7 +95,29 @@
                 await Task.WhenAny(answered.Task, maxWait);
                 // The values are copied to a list, so replies arriving after the return don't
                 // change the result.
-                return answers.Values.ToList();
+                var endpoints = answers.Values.ToList();
+                if (endpoints.Count > 0)
+                    Logger.LogDebug("Discovery member {MemberId} ends the round for {Response} after {ElapsedMs} ms with {Count} answer(s).",
+                        DiscoveryMemberId, response, stopwatch.ElapsedMilliseconds, endpoints.Count);
+                else if (cancellationToken.IsCancellationRequested)
+                    Logger.LogInformation("Discovery member {MemberId} had its round for {Response} cancelled after {ElapsedMs} ms with no answers.",
+                        DiscoveryMemberId, response, stopwatch.ElapsedMilliseconds);
+                else
+                    Logger.LogInformation("Discovery member {MemberId} got no {Response} to {Request} within {MaxWait}.",
+                        DiscoveryMemberId, response, request, _config.MaxResponseWaitTime);
+                return endpoints;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Logger.LogInformation("Discovery member {MemberId} had its round for {Response} cancelled after {ElapsedMs} ms before the minimum wait ended.",
+                    DiscoveryMemberId, response, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, "Discovery member {MemberId} failed the round for {Request} after {ElapsedMs} ms.",
+                    DiscoveryMemberId, request, stopwatch.ElapsedMilliseconds);
+                throw;
             }
             finally
             {
@@ -91,8 +129,22 @@
         {
             // Group messages carry no receiver, and a null Receiver never equals a Guid, so they
             // are never passed on.
-            if (eventArgs.Payload.Receiver == DiscoveryMemberId)
-                ResponseReceived?.Invoke(eventArgs);
+            if (eventArgs.Payload.Receiver != DiscoveryMemberId)
+            {
+                Logger.LogTrace("Discovery member {MemberId} skipped {Command} from {Sender} addressed to {Receiver}.",
+                    DiscoveryMemberId, eventArgs.Command, eventArgs.Payload.Sender, eventArgs.Payload.Receiver);
+                return;
+            }
+
+            var handler = ResponseReceived;
+            if (handler == null)
+            {
+                Logger.LogDebug("Discovery member {MemberId} received {Command} from {Sender} with no round in progress; it is dropped.",
+                    DiscoveryMemberId, eventArgs.Command, eventArgs.Payload.Sender);
+                return;
+            }
+
+            handler(eventArgs);
         }
     }
 }
